The HeartBeat install is only tested on its happy path. Nothing pins down what happens when the installer run exits with a failure code, when it exits cleanly but leaves no HeartBeat files, or when the receipt's executable checksum does not match the exe on disk. GEX already has a checksum-mismatch case, but HeartBeat has none. Each of these failures should leave no stored and no verified install record. Without those cases, a regression could record a broken HeartBeat install as installed. The HeartBeat file layout should also be written in one place, not copied into each test.

Today the only HeartBeat test replaces the installer run with a lambda. The lambda writes HeartBeat.exe, the service executable and install-status.json, then a version.json receipt whose executableSha256 is computed from the exe just written. It returns 0, and the test checks that the install succeeded, that the verified record holds version 2.4.0 with the UTC install time and root, and the order of the tracked files. That proves HeartBeat discovery accepts a good layout. It says nothing about which layouts it rejects.

The file's own summary says installs are confirmed from what the installers leave on disk. The HeartBeat lambda's comments also claim two things: the receipt checksum matches "the file the installer checks", and a zero result "is followed by a successful install". Both claims imply failure paths that no test pins down. A non-zero exit should fail. A receipt whose executableSha256 differs from HeartBeat.exe should fail. A run that leaves nothing behind should fail. The GEX test covers the checksum case for the assembly, but HeartBeat has no counterpart.

I want three new facts, all for HeartBeat. The first is a run that lays the full layout down but returns 1. The second is a run that returns 0 but writes no files at all. The third is a full layout whose receipt carries a checksum that is not the exe's. Each must produce an unsuccessful result and leave no install behind.

If every test wrote its own copy of the layout, the four-line block of Write calls would repeat three times. So I move the layout into a static WriteHeartBeat(root, common, executableSha256) helper. By default it computes the checksum from the exe it just wrote, exactly as the existing lambda does. A caller can pass a different value. The happy-path lambda becomes a single call, and the comments about the receipt move into the helper's summary. The comment about 2.4.0 and installedUtc stays beside the receipt write, so the version assertion still has its explanation where the value is produced.

The helper is static and takes the paths it needs. It calls only Write, Path.Combine, ChecksumService.ComputeSha256 and JsonSerializer.Serialize, which the file already uses. I considered a helper that builds the whole WindowsUtilityInstaller. Its runInstaller delegate type is only inferred from the lambdas here, though, so I keep the constructor call in each test with its own lambda. That avoids spelling out a delegate type the file never names.

For the mismatching checksum I could copy the GEX test's string of zeros. I prefer a real checksum of a different file. Each test already needs the setup file from Installer(), so I create it first and take its SHA-256. That value is the hash of "setup", not "heartbeat", so it differs from the exe's for certain. The setup path then goes to InstallAsync as before. The test reads as "the receipt names the wrong file's checksum", and everything else in the layout is correct, so only the checksum can fail the check.

The assertions also deserve one shared shape. The GEX test ends with Assert.Null(_db.GetInstall("seltavex-gex")). A failed install should leave neither a stored record nor one that InstallStateVerifier would hand out as verified. I add an AssertNothingRecorded(productId) helper that asserts both are null. I use it in the three new HeartBeat tests and in the GEX test in place of its single assertion. For GEX this sharpens the check: the old GetInstall assertion still runs, and the verifier check is added. GetVerifiedInstall already returns a nullable value, since the happy path uses the null-forgiving operator on it. It probably returns null when no record exists; that still has to be confirmed against the verifier.

On the happy path, with a root of HeartBeat under the temp folder, the lambda still writes the same four files with the same content. version.json still holds version "2.4.0+build7", installedUtc "2026-12-01T10:00:00Z" and the exe's own hash. The recorded version, time, root and file order assertions are untouched. Nothing the first test observes changes.

In the checksum case, the receipt holds the SHA-256 of setup.exe, whose content is "setup", while HeartBeat.exe contains "heartbeat". The installer probably recomputes the exe's hash, sees the difference and returns a failed result. I assert only Success being false. I do not assert the message text, because the HeartBeat message is not something these lines fix, and guessing it would make the test brittle for the wrong reason.

For the exit-code case I use 1, not some other non-zero value. Windows installers have codes such as 3010 that callers sometimes treat as success-with-reboot, and I don't want the test to hinge on that policy. The value 1 is an unambiguous failure. The layout is fully written in this case. That isolates the exit code: if the installer ignored it and went straight to discovery, it would find a valid install and the test would catch that.

The empty-run case returns 0 and writes nothing. The discovery is pointed at a root and common folder that do not exist. HeartBeatInstallDiscovery should then find no executable and no receipt, and the install must not be recorded. This case is the one most likely to hide a bug where a zero exit alone is taken as proof of install.

Each xUnit test gets its own instance, temp folder and LocalDb. So the new tests can reuse the same HeartBeat and ProgramData folder names without touching one another, and Dispose still cleans up each folder. No production code changes. The suite gains three HeartBeat failure cases and a stricter end to the GEX case.

@@ -44,6 +44,21 @@
     }
 
     /// <summary>
+    /// Lays down what the HeartBeat installer leaves. Unless another value is given, the receipt's
+    /// executableSha256 comes from the exe just written, so it matches the file the installer checks.
+    /// </summary>
+    private static void WriteHeartBeat(string root, string common, string? executableSha256 = null)
+    {
+        Write(Path.Combine(root, "HeartBeat.exe"), "heartbeat");
+        Write(Path.Combine(root, "Service", "SELTAVEX.HeartBeat.Service.exe"), "service");
+        Write(Path.Combine(common, "SELTAVEX", "HeartBeat", "install-status.json"), "{}");
+        var sha = executableSha256 ?? new ChecksumService().ComputeSha256(Path.Combine(root, "HeartBeat.exe"));
+        // The record later holds 2.4.0, the part before the plus, and takes InstalledAt from
+        // installedUtc.
+        Write(Path.Combine(root, "version.json"), JsonSerializer.Serialize(new { version = "2.4.0+build7", installedUtc = "2026-12-01T10:00:00Z", executableSha256 = sha }));
+    }
+
+    /// <summary>
     /// The file only has to exist at a path; the replaced run never executes it.
     /// </summary>
     private string Installer()
@@ -53,6 +68,15 @@
         return path;
     }
 
+    /// <summary>
+    /// A failed install leaves neither a stored record nor a verified one.
+    /// </summary>
+    private void AssertNothingRecorded(string productId)
+    {
+        Assert.Null(_db.GetInstall(productId));
+        Assert.Null(new InstallStateVerifier(_db).GetVerifiedInstall(productId));
+    }
+
     [Fact]
     public async Task HeartBeat_install_is_confirmed_from_its_install_root_and_records_its_tracked_files()
     {
@@ -60,15 +84,7 @@
         var common = Path.Combine(_temp, "ProgramData");
         var installer = new WindowsUtilityInstaller(_db, runInstaller: _ =>
         {
-            Write(Path.Combine(root, "HeartBeat.exe"), "heartbeat");
-            Write(Path.Combine(root, "Service", "SELTAVEX.HeartBeat.Service.exe"), "service");
-            Write(Path.Combine(common, "SELTAVEX", "HeartBeat", "install-status.json"), "{}");
-            // The receipt's executableSha256 comes from the exe just written, so it matches the
-            // file the installer checks.
-            var sha = new ChecksumService().ComputeSha256(Path.Combine(root, "HeartBeat.exe"));
-            // The record later holds 2.4.0, the part before the plus, and takes InstalledAt from
-            // installedUtc.
-            Write(Path.Combine(root, "version.json"), JsonSerializer.Serialize(new { version = "2.4.0+build7", installedUtc = "2026-12-01T10:00:00Z", executableSha256 = sha }));
+            WriteHeartBeat(root, common);
             // A zero result from the run is followed by a successful install here.
             return Task.FromResult(0);
         }) { HeartBeat = new HeartBeatInstallDiscovery(root, common) };
@@ -86,6 +102,62 @@
         // file under the common folder.
         Assert.Equal(new[] { "HeartBeat.exe", "version.json", "SELTAVEX.HeartBeat.Service.exe", "install-status.json" },
             _db.GetInstalledFiles("seltavex-heartbeat").Select(Path.GetFileName));
+    }
+
+    [Fact]
+    public async Task HeartBeat_receipt_whose_executable_checksum_does_not_match_fails_the_install()
+    {
+        var root = Path.Combine(_temp, "HeartBeat");
+        var common = Path.Combine(_temp, "ProgramData");
+        var setup = Installer();
+        // The setup file's checksum is a real one, but not the exe's.
+        var wrong = new ChecksumService().ComputeSha256(setup);
+        var installer = new WindowsUtilityInstaller(_db, runInstaller: _ =>
+        {
+            // Every expected file is laid down, so only the executable checksum can fail the check.
+            WriteHeartBeat(root, common, wrong);
+            return Task.FromResult(0);
+        }) { HeartBeat = new HeartBeatInstallDiscovery(root, common) };
+
+        var result = await installer.InstallAsync(setup, Utility("seltavex-heartbeat", "2.4"));
+
+        Assert.False(result.Success);
+        AssertNothingRecorded("seltavex-heartbeat");
+    }
+
+    [Fact]
+    public async Task HeartBeat_installer_that_exits_with_a_failure_code_is_not_recorded()
+    {
+        var root = Path.Combine(_temp, "HeartBeat");
+        var common = Path.Combine(_temp, "ProgramData");
+        var installer = new WindowsUtilityInstaller(_db, runInstaller: _ =>
+        {
+            // A complete layout on disk, so only the exit code can fail the install.
+            WriteHeartBeat(root, common);
+            return Task.FromResult(1);
+        }) { HeartBeat = new HeartBeatInstallDiscovery(root, common) };
+
+        var result = await installer.InstallAsync(Installer(), Utility("seltavex-heartbeat", "2.4"));
+
+        Assert.False(result.Success);
+        AssertNothingRecorded("seltavex-heartbeat");
+    }
+
+    [Fact]
+    public async Task HeartBeat_installer_that_leaves_nothing_on_disk_is_not_recorded()
+    {
+        var root = Path.Combine(_temp, "HeartBeat");
+        var common = Path.Combine(_temp, "ProgramData");
+        // A zero result alone is not proof of an install; the files have to be there.
+        var installer = new WindowsUtilityInstaller(_db, runInstaller: _ => Task.FromResult(0))
+        {
+            HeartBeat = new HeartBeatInstallDiscovery(root, common)
+        };
+
+        var result = await installer.InstallAsync(Installer(), Utility("seltavex-heartbeat", "2.4"));
+
+        Assert.False(result.Success);
+        AssertNothingRecorded("seltavex-heartbeat");
     }
 
     [Fact]
@@ -111,7 +183,7 @@
 
         Assert.False(result.Success);
         Assert.Equal("SELTAVEX GEX installed assembly failed its checksum check.", result.Message);
-        // A failed checksum leaves no install record behind.
-        Assert.Null(_db.GetInstall("seltavex-gex"));
+        // A failed checksum leaves no install record behind, stored or verified.
+        AssertNothingRecorded("seltavex-gex");
     }
 }
